A meter point's description can carry Elvolio metadata as comma-separated key=value parts. Today that text can be taken apart but not written back, so anyone changing one value must rebuild the description by hand, which easily reorders the free text or leaves a stale duplicate in force. Please let callers set, blank or remove individual values on a meter point's description, or on any such text. The remaining parts should keep their order and spacing, and whatever is written must read back as given. Names or values that the format cannot hold should be refused. Reading must behave as before.

The starting point is DecodeElvolioMetadata. It splits a description on commas, cuts each part at its first equals sign, and files the part under metadata when the key is in the caller's list and has not been taken yet. Everything else is glued back together into metadataOther. That is a complete reader for a small text format, but there is no matching writer, so the rules of the format exist only on the reading side.

The obvious workaround for a caller is to decode, change an entry in the dictionary, and concatenate the dictionary and metadataOther again. That loses information, because the decoder does not record where a recognised part stood. With the key Bus_ID and the text "Site A,Bus_ID=7,North", decoding gives the value "7" and the leftover "Site A,North". Nothing in those two results says that the pair stood in the middle, so the rebuilt text becomes "Bus_ID=9,Site A,North" or "Site A,North,Bus_ID=9".

Order also matters for correctness. The decoder lets the first occurrence of a key win and leaves later ones in the leftover text. Take "Bus_ID=7,Site A,Bus_ID=9": the value is "7" and the leftover is "Site A,Bus_ID=9". A caller who appends a new pair after the leftover produces "Site A,Bus_ID=9,Bus_ID=5", and the next read returns "9" rather than the "5" just written. That mistake is quiet, and I want the writer to make it impossible.

So I work on the original text rather than on the decoder's output. EncodeElvolioMetadata walks the parts of the description in order. A part whose key is among the changes is replaced where it stands, any other part is copied as it is, and keys that never turned up are appended at the end. For "Site A,Bus_ID=7,North" with Bus_ID set to "9", the result is "Site A,Bus_ID=9,North".

For the duplicate case, setting Bus_ID to "5" in "Bus_ID=7,Site A,Bus_ID=9" gives "Bus_ID=5,Site A,Bus_ID=9". Only the first occurrence changes, because that is the one the reader honours; the later one is plain text to the reader and stays plain text. A set of keys already written keeps track of this, and the same set tells the final loop which keys still have to be appended.

Clearing and removing need to be different things. The existing comment in the decoder says a value may be empty, as in "Bus_ID=", to clear an existing value, so an empty string is meaningful data and has to be written out. I use null for removal, since the reader never yields null for a value. Removal has to take out every part with that key: dropping only the first from "Bus_ID=7,Site A,Bus_ID=9" would bring the "9" to life. With all of them gone, the result is "Site A", and a read finds no Bus_ID at all.

Some input cannot be represented. There is no escaping in the format, so a value such as "1,2" would come back as "1" plus a stray part, and a key containing an equals sign would be cut short at the first one. I refuse both with an ArgumentException, along with an empty key, and I check all changes before building anything. An equals sign inside a value is fine, because the reader cuts only at the first: "A=b=c" still reads as key "A" and value "b=c". Inventing an escape syntax would be worse, as it would alter how texts already in use are read.

I do not want two copies of the cutting rule. The IndexOf and Substring lines move into TrySplitElvolioPart, which both directions call, and the two separator characters become constants. The decoder's condition then reads as one expression: the part splits, the key is wanted, and it has not been taken. The evaluation order is the same as in the nested form, so "Bus_ID=7,Site A,Bus_ID=9" still yields "7" and "Site A,Bus_ID=9". A null description still fails on Split there.

The writer is more lenient about a missing description. A meter point with no text yet is a natural place to add the first pair, so null and empty both count as having no parts. The empty case needs care, because splitting an empty string yields one empty part; without the guard, adding Bus_ID "7" would give ",Bus_ID=7" instead of "Bus_ID=7". A description that contains empty parts among others keeps them, since those are the user's text.

Key comparison has to agree on both sides. A caller can hand in a dictionary with a case-insensitive comparer, and then "bus_id=7" would match a change for Bus_ID even though a reader asking for Bus_ID ignores that part. Copying the changes into a dictionary with the default comparer settles it. Spaces follow the same rule: in "Site A, Bus_ID=7" the key has a leading space, so it is not Bus_ID to the reader, and the writer appends a proper pair after it.

On the instance I add ApplyElvolioMetadata, which runs the encoder over Description and assigns the outcome. It compares text before assigning because, as my comment there records, the setter goes by reference, and the encoder builds a fresh string even when nothing differs. Writing "7" over an existing "7" should not look like a modification. The boolean result tells the caller whether there is anything to save.

Going through the Description property also means the new text reaches whatever already reads it. I know that MeterConfig.Create copies meterPoint.Description into the configuration, and it needs no adjustment for this.

I leave the length limit alone. Description carries StringLength 2000 and Required, and those are checked by validation, not by assignment, so I treat the outcome like any other edited description. Two consequences are worth knowing: a long value can push the text past 2000, and removing the only part leaves an empty string, which Required rejects when validated. Throwing from the new method for these would give the same text two different fates depending on how it was assigned.

A test should pin down the round trip first: after writing, decoding with the same keys returns each written value, and removed keys are absent. Beyond that it should cover replacement in the middle of free text, appending to null and empty descriptions, the duplicate "Bus_ID=7,Site A,Bus_ID=9" for both setting and removing, an empty value, an equals sign in a value, and the refusals. On the instance it should check that an identical value returns false and leaves the Description string untouched. A few decoder cases belong beside these, since its cutting code now lives in the shared helper.

@@ -6,8 +6,9 @@
  * NotifyOfPropertyChange without that check. Connected and MeterId also announce the derived
  * NotConnected and IsAttachedToInstrument, while SupplyFrequency does not announce
  * SupplyFrequencyDouble. Refresh copies state in from another instance through these setters,
- * CreateFromConfig builds a new instance from a MeterConfig, and a static decoder splits a
- * comma-separated description into recognised key=value pairs and leftover text.
+ * CreateFromConfig builds a new instance from a MeterConfig. A static decoder splits a
+ * comma-separated description into recognised key=value pairs and leftover text, a static encoder
+ * writes changed pairs back into such a text, and ApplyElvolioMetadata does so for Description.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
 
         private string _name;
 
+        /// <summary>
+        /// Free text that may also carry Elvolio metadata as comma-separated key=value parts. Use
+        /// DecodeElvolioMetadata to read those parts and ApplyElvolioMetadata to change them.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(ValidationStrings))]
         [StringLength(2000, ErrorMessageResourceType = typeof(ValidationStrings), ErrorMessageResourceName = "MeterPoint_000003")]
@@ -205,6 +210,18 @@
         }
 
         private string _description;
+
+        /// <summary>
+        /// Separates the parts of a description. There is no escape for it, so neither a metadata
+        /// key nor a metadata value can contain it.
+        /// </summary>
+        private const char ElvolioPartSeparator = ',';
+
+        /// <summary>
+        /// Separates key and value within a part. Only the first one counts, so a value can contain
+        /// it but a key cannot.
+        /// </summary>
+        private const char ElvolioValueSeparator = '=';
 
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(ValidationStrings))]
@@ -461,6 +478,24 @@
         }
 
         /// <summary>
+        /// Writes changes into Description by the rules of EncodeElvolioMetadata: a value sets the
+        /// key, an empty value blanks it and a null value removes it. Returns true when the text of
+        /// Description changed. The length of the new text is left to validation, as for any other
+        /// assignment to Description.
+        /// </summary>
+        public bool ApplyElvolioMetadata(IDictionary<string, string> changes)
+        {
+            string updated = EncodeElvolioMetadata(this.Description, changes);
+            // The Description setter compares references, so equal text in the new string would
+            // still notify; it is filtered out here.
+            if (string.Equals(updated, this.Description ?? "", StringComparison.Ordinal))
+                return false;
+
+            this.Description = updated;
+            return true;
+        }
+
+        /// <summary>
         /// The object initializer runs the listed setters after construction. Id stays 0, the
         /// export flag and high-water marks stay false and 0, and the harmonic masks keep their
         /// field defaults. A null config.Description becomes "Auto created", and the enum casts are
@@ -486,7 +521,7 @@
         /// '=' becomes the value. Every other part, including a repeat of a key already taken, is
         /// appended to metadataOther. Example: keys {Bus_ID} with "Bus_ID=7,Site A,Bus_ID=9" gives
         /// metadata {Bus_ID: "7"} and metadataOther "Site A,Bus_ID=9". A null description throws on
-        /// Split.
+        /// Split. EncodeElvolioMetadata writes pairs back in the form read here.
         /// </summary>
         public static void DecodeElvolioMetadata(List<string> keys, string description, out Dictionary<string, string> metadata, out string metadataOther)
         {
@@ -494,30 +529,26 @@
             // Starts empty so that the separator check below can tell when nothing has been
             // appended yet.
             metadataOther = "";
-            foreach (string desc in description.Split(',')) // split the parts in description
+            foreach (string desc in description.Split(ElvolioPartSeparator)) // split the parts in description
             {
                 bool refreshed = false;
-                // IndexOf finds the first '=', so "A=b=c" gives the key "A" and the value "b=c".
-                int i = desc.IndexOf('=');
-                if (i >= 0) // check if part has metadata value
-                {
-                    string key = desc.Substring(0, i);
-                    string value = desc.Substring(i + 1); // note 'value' may be empty, e.g. for "Bus_ID=" to clear existing value
-                    // The ContainsKey check keeps the first occurrence of a key and stops Add from
-                    // throwing on duplicates; later occurrences fall through as plain text.
-                    if (keys.Contains(key) && !metadata.ContainsKey(key)) // check if part is recognized metadata key
-                    {
-                        // metadata value
-                        refreshed = true;
-                        metadata.Add(key, value);
-                    }
+                string key;
+                string value; // note 'value' may be empty, e.g. for "Bus_ID=" to clear existing value
+                // The ContainsKey check keeps the first occurrence of a key and stops Add from
+                // throwing on duplicates; later occurrences fall through as plain text.
+                if (TrySplitElvolioPart(desc, out key, out value) // check if part has metadata value
+                    && keys.Contains(key) && !metadata.ContainsKey(key)) // check if part is recognized metadata key
+                {
+                    // metadata value
+                    refreshed = true;
+                    metadata.Add(key, value);
                 }
                 // Parts kept as text stay in their original order with their spacing unchanged.
                 if (!refreshed)
                 {
                     // part is not used as metadata
                     if (!string.IsNullOrWhiteSpace(metadataOther))
-                        metadataOther += ",";
+                        metadataOther += ElvolioPartSeparator;
                     // The comma is skipped while metadataOther is still empty or whitespace. For
                     // ",x" the empty first part appends nothing and the result is "x", not ",x";
                     // an empty description gives an empty metadataOther.
@@ -525,5 +556,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counterpart of DecodeElvolioMetadata: returns description with changes written into it.
+        /// A key already present gets its new value in place, at its first occurrence; a key not
+        /// present is appended at the end. An empty value is written as "Bus_ID=", and a null value
+        /// takes out every part with that key. All other parts keep their order and spacing.
+        /// Example: "Site A,Bus_ID=7" with {Bus_ID: "9", Feeder: "2"} gives
+        /// "Site A,Bus_ID=9,Feeder=2". A null description counts as empty. Throws ArgumentException
+        /// for a key or value that could not be read back.
+        /// </summary>
+        public static string EncodeElvolioMetadata(string description, IDictionary<string, string> changes)
+        {
+            // The copy uses the default comparer, so keys are case-sensitive as in the decoder,
+            // whatever comparer the caller's dictionary has.
+            Dictionary<string, string> pairs = new Dictionary<string, string>(changes);
+            foreach (KeyValuePair<string, string> pair in pairs)
+                CheckElvolioPair(pair.Key, pair.Value);
+
+            List<string> parts = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            // Splitting an empty text gives one empty part, which would put a comma in front of the
+            // first appended pair.
+            if (!string.IsNullOrEmpty(description))
+            {
+                foreach (string desc in description.Split(ElvolioPartSeparator))
+                {
+                    string key;
+                    string oldValue;
+                    string newValue;
+                    if (TrySplitElvolioPart(desc, out key, out oldValue) && pairs.TryGetValue(key, out newValue))
+                    {
+                        // Later occurrences are removed too; otherwise the decoder would pick up
+                        // the next one in place of the removed pair.
+                        if (newValue == null)
+                            continue;
+                        if (written.Add(key))
+                        {
+                            parts.Add(key + ElvolioValueSeparator + newValue);
+                            continue;
+                        }
+                    }
+                    parts.Add(desc);
+                }
+            }
+
+            // Whatever had no part to replace goes to the end.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Value != null && written.Add(pair.Key))
+                    parts.Add(pair.Key + ElvolioValueSeparator + pair.Value);
+            }
+            return string.Join(ElvolioPartSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Splits one part of a description at its first '=', so "A=b=c" gives the key "A" and the
+        /// value "b=c". Returns false when the part has no '='.
+        /// </summary>
+        private static bool TrySplitElvolioPart(string part, out string key, out string value)
+        {
+            int i = part.IndexOf(ElvolioValueSeparator);
+            key = i >= 0 ? part.Substring(0, i) : null;
+            value = i >= 0 ? part.Substring(i + 1) : null;
+            return i >= 0;
+        }
+
+        private static void CheckElvolioPair(string key, string value)
+        {
+            if (key.Length == 0 || key.IndexOf(ElvolioPartSeparator) >= 0 || key.IndexOf(ElvolioValueSeparator) >= 0)
+                throw new ArgumentException("Metadata key '" + key + "' is empty or contains ',' or '='.", "changes");
+            if (value != null && value.IndexOf(ElvolioPartSeparator) >= 0)
+                throw new ArgumentException("The value of metadata key '" + key + "' contains ','.", "changes");
+        }
     }
 }
